In the exploded view, segments of one part can end up in a group that moves them the wrong way. Any two offsets without a negative axis share a group, so a segment meant to stay put can travel with one moving sideways. Each group should hold only segments that explode in the same direction. Group numbers and order should stay as they are for parts with at most one direction on each side.

BuildGroups asks ExplodeRules.Offset for every segment, then reduces the answer to one bit: sub 0 if any axis is negative, sub 1 otherwise. When the groups are assembled, each bucket gets a single offset, computed from the one start point held in firstStart for that key. That is only right if everything in the bucket explodes the same way, and the one-bit split does not guarantee it.

Take three segments of one part with offsets (-0.5, 0, 0), (0, 0, 0) and (0.5, 0, 0). Today the first goes to sub 0 and the other two share sub 1, so either the still segment is dragged along or the moving one stays behind, depending on which start point was kept. Offsets (-0.5, 0, 0) and (0, -0.5, 0) collide in sub 0 in the same way. Whether the current rules return such mixes for one part still has to be checked, but this grouping should not depend on them not doing so.

I want the bucket to follow the sign of the offset on each of the three axes. Keying on the exact offset is the other obvious choice, but if a rule scales distance with position, that could give nearly one group per segment. Signs match the idea of a direction and keep the group count small. The limit is that two segments with the same signs but different distances, or different slants, still share one offset, as they do now.

The numbering needs care, because Sub is passed to MeshGroup and other code probably uses it with Part to tell groups apart. Emitting several groups under the same pair would be risky. So I keep the side as 0 or 1 and add two for each further direction met on that side: even numbers have a negative axis, odd ones have none. In the example, the segments get subs 0, 1 and 3, each with its own offset. The first direction on each side keeps its present number, so a part with at most one direction per side yields the same groups. The assembly loop can no longer try just 0 and 1; it has to walk whatever subs a part has, in ascending order, which keeps 0 before 1. Cover is still skipped there.

The new numbers follow segment order, so the same model gives the same numbering each time. One consequence is that a tiny rounding residue on an axis now counts as a direction of its own, where a positive one used to be ignored; a tolerance would be a guess without knowing the rules' scale. A test should build a model in which one part has a still segment and a positively offset one, then check that they land in separate groups with the right offsets, that Part and Sub pairs are unique, and that a plain two-sided part still gives subs 0 and 1 in that order.

@@ -36,13 +36,30 @@
     {
         var buckets = new Dictionary<(Part Part, int Sub), Mesh3D>();
         var firstStart = new Dictionary<(Part Part, int Sub), Pt3>();
+        // Explode directions met so far, per part and side, in order of first appearance.
+        var directions = new Dictionary<(Part Part, int Side), List<(int X, int Y, int Z)>>();
 
         foreach (var seg in m3.Segments)
         {
             var offset = ExplodeRules.Offset(seg.Part, seg.A, p);
-            // Sub 0 collects segments whose offset is negative on any axis, and sub 1 holds the
-            // rest; e.g. an offset of (-0.5, 0, 0) goes to sub 0.
-            int sub = offset.DX < 0 || offset.DY < 0 || offset.DZ < 0 ? 0 : 1;
+            var direction = (X: Math.Sign(offset.DX), Y: Math.Sign(offset.DY), Z: Math.Sign(offset.DZ));
+            // Side 0 collects segments whose offset is negative on any axis, and side 1 holds the
+            // rest; e.g. an offset of (-0.5, 0, 0) goes to side 0.
+            int side = direction.X < 0 || direction.Y < 0 || direction.Z < 0 ? 0 : 1;
+            if (!directions.TryGetValue((seg.Part, side), out var seen))
+            {
+                seen = new List<(int X, int Y, int Z)>();
+                directions[(seg.Part, side)] = seen;
+            }
+            int index = seen.IndexOf(direction);
+            if (index < 0)
+            {
+                index = seen.Count;
+                seen.Add(direction);
+            }
+            // The first direction on a side gets sub 0 or 1; further ones continue with 2, 4, ...
+            // or 3, 5, ... so that segments moving in different directions never share a bucket.
+            int sub = side + 2 * index;
             var key = (seg.Part, sub);
             if (!buckets.ContainsKey(key))
             {
@@ -55,15 +72,16 @@
         }
 
         var groups = new List<MeshGroup>();
-        // Walking enum values with sub 0 before sub 1 gives a fixed group order; Cover is skipped
-        // here because its mesh comes from faces.
+        // Walking enum values with subs in ascending order gives a fixed group order; Cover is
+        // skipped here because its mesh comes from faces.
         foreach (Part part in Enum.GetValues<Part>())
         {
             if (part == Part.Cover) continue;
-            foreach (int sub in new[] { 0, 1 })
+            var subs = buckets.Keys.Where(k => k.Part == part).Select(k => k.Sub).OrderBy(s => s);
+            foreach (int sub in subs)
             {
                 var key = (part, sub);
-                if (!buckets.TryGetValue(key, out var mesh)) continue;
+                var mesh = buckets[key];
                 var offset = ExplodeRules.Offset(part, firstStart[key], p);
                 groups.Add(new MeshGroup(part, sub, mesh, offset));
             }
